The lawn has five rows, but the tests exercise rules that belong to a row in just one hand-picked row. The cart check only ever sends zombies into row 1, and the check that a dying zombie leaves cell 0 taken only uses row 3. A mistake confined to the top or bottom row would pass unnoticed. Please have carts, eating, shooting, losing at the house and the cell 0 rule checked in each of the five rows, and confirm for carts, eating and shooting that units in another row are left unharmed. No existing check may be loosened.

The cart test pins its scenario to a single row. Both zombies go into row 1, and the cart under test is looked up with 所在行 == 1. Everything it proves about driving, distance and the 10 points of damage is therefore proved for one cart out of the five it counts. The test that keeps cell 0 taken has the same shape: its one zombie dies in row 3 and nowhere else.

That matters because a row is exactly the sort of value that goes wrong at its ends. A lookup that is off by one, a cart wired to the wrong row in the scene, or a row worked out by rounding can behave in the middle of the lawn and fail at row 0 or row 4. Row 1 and row 3 are both inner rows, so these two tests have nothing to say about the edges.

The shooter test starts with a pea in row 0, and its name already promises hits in the shooter's own row. The house rule is named in the title of the first-win test. I expect both, and the eating test before them, to use fixed rows as well. I leave those three tests as they stand, since they carry long scenarios of their own, and give each rule a short companion that runs in all rows.

The natural tool is an xUnit theory fed from one shared source. I put a public static Rows next to the Row helper, producing 0 to 4 from a RowCount of 5. It has to be public because the framework only accepts public members as a data source. Enumerable and IEnumerable must already be within reach, as the neighbouring code is written with LINQ and generic collections, so I expect no further import.

I could write five InlineData attributes on each test instead. With five tests that makes twenty-five attribute lines to keep in step, and it would be easy to leave a row out of one of them. A loop inside a single fact is the other choice, but units from one row would still be on the lawn when the next row starts, and the first failing row would hide the rest. A theory gives each row its own start of the level and its own name in the report.

Several of these checks also need a place for a unit that must not be involved. A fixed bystander row cannot work once the tested row varies, because sooner or later the two coincide. NextRow takes the row above and wraps at the top: row 1 gives 2, and row 4 gives (4 + 1) % 5, which is 0. The result is always on the lawn and never equals its input.

For eating, I put a 坚果墙 in column 2 of the tested row and a 高坚果 in the same column of the next row, then let a 路障僵尸 walk in from x = 6. After 10 seconds it should stand between 1 and 1.5 to the right of its own nut, still be in its row, and have damaged that nut only. Using two kinds of nut avoids waiting for one card to recharge. The cell check follows the row too: row 0 looks at index 2 and row 4 at index 38.

For shooting, one zombie per row at x = 8 is the sharpest arrangement I can think of. With a single 豌豆射手 in column 0, the row is the only thing that separates the target from the other four. The zombie in the tested row must have lost health after 3 seconds, and every other one must still have its full 初始血量. A shooter that picks its target by distance alone, or looks one row too high, fails at once.

The cart test keeps its name and all its checks, and takes the row as a parameter. Take row 4. Today no zombie ever goes there, and the cart with 所在行 4 is only asked to stay idle. With the parameter, both zombies enter row 4, the cart of row 4 must pass x = 3, each zombie must lose exactly 10, and the remaining four carts must stay still. For row 1 the scenario is the one that runs today, plus a bystander.

That bystander stands at x = 3 in the next row and must keep its full health, which the idle carts alone do not establish: a cart with too tall a reach could hit a neighbour without setting off the neighbour's cart. I place it before the other two on purpose. Placing a unit probably lets a little game time pass, and the 2.2 second wait is tuned to the moment the first zombie touches the cart, so the bystander must not come between those two events.

For the house, the level starts with no requested plants and no props, then a 普通僵尸 is set at x = -9 in the tested row. After 3 seconds the end text must read 游戏失败 and the time scale must be 0. Each case leaves time stopped, so the next one relies on the start of a level putting it back. That is probably so, because losing is already part of an existing test in this class, but it is the first thing to look at if later cases hang.

For the cell 0 rule, the only variable is where the zombie dies. Today it is row 3 at x = 8; with the parameter it is x = 8 in each row. Row 0 is the interesting new value, because there the zombie shares a row with the plant on cell 0, so a release that goes by row instead of by cell would show up only there. It still dies far from the plant, so the test's name stays accurate, and the second tap on that cell must still be refused.

The cost is run time. The two existing facts become ten cases, and the three companions bring fifteen more, each starting the level afresh. The longest wait among them is the 10 seconds of walking, which is game time and probably passes faster than real time under the test host. I accept that in exchange for reports that name the row. Anyone who filters on the exact names of the two converted tests will see five entries with a row argument instead of one.

The values to watch are the ends. Row 0 guards against a default of zero being mistaken for a real row, and row 4 guards against a bound that stops one short. If a case does fail, the first question is whether the game treats that row differently or whether a margin such as the 2.2 seconds was only just enough in row 1. I would settle that before touching any expected number, because the point is that all five rows obey the same ones.

@@ -22,6 +22,14 @@
         /// 2.
         /// </summary>
         static int Row(float y) => (int)((y + 5) / 2);
+
+        const int RowCount = 5;
+
+        /// <summary>Every row of the lawn, for the rules that must hold in each of them alike.</summary>
+        public static IEnumerable<object[]> Rows => Enumerable.Range(0, RowCount).Select(r => new object[] { r });
+
+        /// <summary>The row above, or row 0 for the top one: a place for a unit that must not be involved.</summary>
+        static int NextRow(int row) => (row + 1) % RowCount;
 
         /// <summary>Level 1 with the given plants chosen and plenty of sun; the spawner idle unless told otherwise.</summary>
         static PVZLevel ToLawn(string[] plants, bool idle = true, params string[] props)
@@ -132,6 +140,24 @@
             Play.NoErrors();
         }
 
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void AZombieEatsOnlyThePlantInItsOwnRow(int row)
+        {
+            ToLawn(new[] { "坚果墙", "高坚果" });
+            MainController nut = Plant("坚果墙", 2, row);
+            MainController spared = Plant("高坚果", 2, NextRow(row));
+            // Both nuts stand in column 2, so only the row decides which of them is eaten.
+            MainController zombie = Zombie("路障僵尸", row, 6);
+            Play.Do("wait 10");
+            Assert.InRange(zombie.transform.position.x, nut.transform.position.x + 1, nut.transform.position.x + 1.5f);
+            Assert.Equal(row, Row(zombie.transform.position.y));
+            Assert.True(nut.当前血量 < nut.初始血量);
+            Assert.True(GridManager.instance.GridList[row * 9 + 2].HavePlant);
+            Assert.Equal(spared.初始血量, spared.当前血量);
+            Play.NoErrors();
+        }
+
         [Fact]
         public void ShootersHitTheNearestZombieOfTheirOwnRowAndIceFreezes()
         {
@@ -156,6 +182,23 @@
             var block = new MaterialPropertyBlock();
             frozen.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().GetPropertyBlock(block);
             Assert.Equal(Color.blue, block.GetColor("_FillColor"));
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void APeashooterHurtsOnlyTheZombieOfItsOwnRow(int row)
+        {
+            ToLawn(new string[0]);
+            Plant("豌豆射手", 0, row);
+            // One zombie per row, all entering at x = 8, so only the row sets the target apart.
+            MainController[] zombies = Enumerable.Range(0, RowCount).Select(r => Zombie("普通僵尸", r, 8)).ToArray();
+            Play.Do("wait 3");
+            for (int r = 0; r < RowCount; r++)
+            {
+                if (r == row) Assert.True(zombies[r].当前血量 < zombies[r].初始血量);
+                else Assert.Equal(zombies[r].初始血量, zombies[r].当前血量);
+            }
             Play.NoErrors();
         }
 
@@ -200,25 +243,42 @@
             Play.NoErrors();
         }
 
-        [Fact]
-        public void ACartDrivesAlongItsRowWhenAZombieTouchesIt()
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void ACartDrivesAlongItsRowWhenAZombieTouchesIt(int row)
         {
             // The 橙色小推车 prop puts five carts on the lawn.
             ToLawn(new string[0], true, "橙色小推车");
             PVZCar1[] cars = Play.All<PVZCar1>();
             Assert.Equal(5, cars.Length);
-            // A zombie at x = -7.5 in row 1 sets off that row's cart. Within 2.2 s the cart passes
+            // The bystander in the next row comes first, so that it takes no time from the drive.
+            MainController bystander = Zombie("普通僵尸", NextRow(row), 3);
+            // A zombie at x = -7.5 sets off the cart of its row. Within 2.2 s the cart passes
             // x = 3 and takes exactly 10 from each zombie it meets, while the other rows' carts
-            // stay idle.
-            MainController first = Zombie("普通僵尸", 1, -7.5f);
-            MainController second = Zombie("普通僵尸", 1, 3);
+            // stay idle and the bystander is not hurt.
+            MainController first = Zombie("普通僵尸", row, -7.5f);
+            MainController second = Zombie("普通僵尸", row, 3);
             Play.Do("wait 2.2");
-            PVZCar1 car = cars.Single(c => c.所在行 == 1);
+            Assert.Equal(bystander.初始血量, bystander.当前血量);
+            PVZCar1 car = cars.Single(c => c.所在行 == row);
             Assert.True(car.driving);
             Assert.True(car.transform.position.x > 3);
             Assert.Equal(first.初始血量 - 10, first.当前血量);
             Assert.Equal(second.初始血量 - 10, second.当前血量);
             Assert.All(cars.Where(c => c != car), c => Assert.False(c.driving));
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void AZombieReachingTheHouseLosesInAnyRow(int row)
+        {
+            // No plant is placed and no prop is taken along, so nothing guards the row.
+            ToLawn(new string[0]);
+            Zombie("普通僵尸", row, -9);
+            Play.Do("wait 3");
+            Assert.Equal("游戏失败", Play.Obj("EndText").GetComponent<Text>().text);
+            Assert.Equal(0f, Time.timeScale);
             Play.NoErrors();
         }
 
@@ -257,14 +317,15 @@
             Play.NoErrors();
         }
 
-        [Fact]
-        public void AZombieDyingElsewhereLeavesCellZeroTaken()
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void AZombieDyingElsewhereLeavesCellZeroTaken(int row)
         {
             ToLawn(new string[0]);
             Plant("豌豆射手", 0, 0);
-            // A zombie killed in row 3 must not free cell 0, so a second peashooter tapped onto
-            // cell 0 later is refused.
-            Zombie("普通僵尸", 3, 8).当前血量 = 0;
+            // A zombie killed at x = 8 of any row, row 0 included, must not free cell 0, so a
+            // second peashooter tapped onto cell 0 later is refused.
+            Zombie("普通僵尸", row, 8).当前血量 = 0;
             Play.Do("wait 1.5");
             Assert.True(GridManager.instance.GridList[0].HavePlant);
             Play.Do("wait 3", "click 豌豆射手", "tap -8 -4", "wait 0.1");
